An ANDW command decides which interpreter code fits its operands only while it writes its record, and it keeps the outcome to itself. Code that holds the command cannot find out beforehand whether it will get a code made for its operands or fall back to the general one, nor whether indirect addressing is the cause. Please make both facts readable from the command without generating anything. That lets a program check point out ANDW instructions that miss the specialised codes. The records written today, and the way commands are constructed, must stay the same.

The selection of the code sits entirely inside InterpreterCode. It starts with a local cmdCode of 0, settles it from the operand modifiers and types, and hands it to CreateCode together with ca. The value never leaves that method in any other way. The comment before the final call even says that nothing else depends on the branch taken. So the only way to learn the outcome is to supply a CommandArg, let the record be written and then look inside it, which is a heavy and indirect route to a simple answer.

The answer is worth having because the five codes are not equal. Four of them are probably there so that the interpreter can skip working out the addressing of each operand at run time, while ANDW_OTHER has to cope with whatever is left. I infer that from the names and from the way indirect addressing is sent to ANDW_OTHER; the interpreter side still has to be checked before anyone puts a figure on the difference. Either way, which form a command takes is a fact about the command itself, fixed by its operands, and it makes sense to ask the command for it.

I want two answers and not one. A command can land on ANDW_OTHER because a source or the destination is indirect, which the programmer usually intends, or because a direct pair is something other than constants and registers. A check that only hears "general" cannot tell these apart. With HasIndirectOperand next to UsesGeneralCode, the second case is simply general and not indirect, and no caller has to inspect the arguments again with its own copy of the rule.

The safest way to get there is to let the existing decision become a private method, SelectCommandCode, which returns cmdCode. InterpreterCode then only passes that result to CreateCode, and UsesGeneralCode compares the same result with ANDW_OTHER. Writing a second, shorter test for the property would be tempting, but it would be a parallel rule that can drift from the real one. The indirect test moves into HasIndirectOperand and the selection uses it from there, so that condition also exists once.

I considered exposing the raw integer code as well. The constants are inherited, and I would have to check whether they are accessible outside the command classes; if they are not, the number would mean nothing to a caller. A yes or no answer avoids that question and does not tie outside code to numeric values. I also prefer computing the answer on each read over storing it in InterpreterCode, because a stored value would be wrong until the record had been written, and the whole point is to ask earlier.

Take a command whose Arg1 is an indirect address, with a constant as Arg2 and a direct destination. Today the first condition holds, cmdCode becomes ANDW_OTHER and that value goes to CreateCode, with nothing readable on the command. Afterwards CreateCode still receives ANDW_OTHER, and both properties return true. With two direct registers and a direct destination the condition is false today and stays false, so the selection goes on to the type checks as before. HasIndirectOperand then returns false, and so does UsesGeneralCode, given that the specialised code has a different value from ANDW_OTHER.

The destination deserves attention: an indirect fStringAddress alone is enough for the general code even when both sources are direct, and the new property has to count it too. Reading either property writes nothing, since CreateCode is called only from InterpreterCode. The ANDW element builds this command from its tail, name, two arguments, line number and differentiation flag, and that call is unaffected because the constructor is not involved. The header and the comment on the final step describe the old arrangement, so they have to be brought in line.

A test should pin down each of the three indirect positions separately, expecting both properties to be true. It should then cover the direct constant and register pairs, expecting both to be false, and one direct pair with another operand type, expecting general but not indirect. For each case it should also compare the code passed on by InterpreterCode with today's, and confirm that reading the properties first does not alter the record.

@@ -1,9 +1,11 @@
 /*
  * Builds the interpreter code for the ANDW mnemonic, choosing its code from how the operands are
- * addressed. InterpreterCode picks one of five code constants from the operand modifiers and
- * types. It passes that code to the inherited AddTypeCommands.CreateCode, which writes the
- * destination and both operands into the CommandArg. The differentiation flag from the constructor
- * is stored so CreateCode can include it in the record.
+ * addressed. SelectCommandCode picks one of five code constants from the operand modifiers and
+ * types. InterpreterCode passes that code to the inherited AddTypeCommands.CreateCode, which
+ * writes the destination and both operands into the CommandArg. The differentiation flag from the
+ * constructor is stored so CreateCode can include it in the record.
+ * HasIndirectOperand and UsesGeneralCode tell callers how the command will be encoded without
+ * writing a record.
  */
 using MelbeDor.PlcInterpreter;
 
@@ -22,14 +24,35 @@
 
         public override void InterpreterCode (CommandArg ca) 
         {
+            CreateCode(ca, SelectCommandCode());
+        }
+
+        // True when either source or the destination is addressed indirectly.
+        public bool HasIndirectOperand
+        {
+            get
+            {
+                return (Arg1.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
+                    (Arg2.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
+                    (fStringAddress.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress);
+            }
+        }
+
+        // True when the command is encoded as ANDW_OTHER, either because of indirect addressing
+        // or because the direct sources are not a constant/register combination.
+        public bool UsesGeneralCode
+        {
+            get { return SelectCommandCode() == ANDW_OTHER; }
+        }
+
+        private int SelectCommandCode()
+        {
             int cmdCode = 0;
 
             // Indirect addressing on either source or on the destination takes precedence over
             // operand types and selects ANDW_OTHER. The constant and register checks below
             // therefore only apply to direct operands.
-            if ((Arg1.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
-                (Arg2.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
-                (fStringAddress.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress))
+            if (HasIndirectOperand)
             {
                 cmdCode = ANDW_OTHER;
             }
@@ -73,9 +96,9 @@
                 }
             }
 
-            // The chosen code is written together with the operands; nothing else depends on the
-            // branch taken.
-            CreateCode(ca, cmdCode);
+            // InterpreterCode writes the chosen code together with the operands; UsesGeneralCode
+            // only compares it.
+            return cmdCode;
         }
     }
 }
